When the loaded add-ons include two versions of the same add-on or notification, LoadHelper only drops exact repeats of id and version, so both the old and the new version are handed back and the old one still runs or notifies beside its replacement. We want only the highest version of each id to survive within each of the eight filtered lists. Exact repeats should still resolve to the earlier entry, survivors should keep their order, and entries with no id should not be affected by version. The log should name whatever is skipped for being out of date.

LoadHelper ends its filtering with eight calls to `ArrayModule.DistinctBy`, one for each array taken from `filteredAddons`. Every call uses a `Tuple<string, int>` as its key, and the selector names, such as `TriggeredAddonV1IdVersion`, say that the pair is an id and a version. The comment above the first call describes the rule correctly: the first element for each key stays and later ones go. That removes true repeats, but it treats two versions of one add-on as two unrelated things.

An example makes the gap plain. Suppose `triggeredAddonsToRun` holds entries whose keys are ("a", 1), ("b", 3), ("a", 2) and ("b", 3). The present lines keep ("a", 1), ("b", 3) and ("a", 2), because only the second ("b", 3) repeats a key. Both versions of "a" therefore go on as results of the load. Each triggered add-on that gets through becomes its own delayed async job further on, so the old version does its work next to the new one.

This can probably happen in ordinary use. The header comment says that add-ons come from the download folder and, if present, the on-the-box folder. A device can plausibly ship with one version and later fetch a newer one, and a download folder may still hold an older copy. I have not checked whether the downloader clears superseded files, but the load step is the one point where the final lists are settled, so it should not depend on that.

The rule I want is one entry per id, the one with the highest version. With the same four keys, the new lines first reduce the array to ("a", 1), ("b", 3), ("a", 2), then record 2 as the newest version of "a" and 3 as the newest of "b". The second pass returns ("b", 3) and ("a", 2). The survivors stand in the order they had in the input, which matters because the job sequence is built from these arrays.

I considered simply changing the key to the id alone. `DistinctBy` would then keep whichever entry comes first, so ("a", 1) would beat ("a", 2) merely by its position. Sorting by version beforehand would fix the choice but disturb the order of everything else. Finding the highest version first and then selecting against it avoids both problems, and it needs only a dictionary and a list, which `System.Collections.Generic` already provides to this file.

I keep `DistinctBy` as the first step inside the shared helper instead of replacing it. It already gives the right answer for exact repeats: if two entries both give ("a", 2), the earlier one stays. Once it has run, at most one entry per id can carry the highest version, so the second pass needs no tie-breaking of its own. The comment next to that call explains this, because the later equality test relies on it.

Missing ids need care. A tuple key copes with a null string, so the present lines accept an entry whose id is null, whereas a `Dictionary<string, int>` throws on a null key. One badly written add-on should not be able to stop the whole load. Two entries without an id also give no evidence that they are versions of the same thing. The helper therefore leaves null ids out of the version table and always keeps those entries, so (null, 1) and (null, 2) both survive, exactly as they do under the key rule today.

The rule applies to each of the eight arrays separately. The two triggered add-on arrays share an element type but have different selectors, and I cannot assume that an id in one means the same add-on as that id in the other. Merging them would also change what happens today when the same key turns up in both. Likewise, a V3 notification is not weighed against a V4 one. That limit is deliberate, and the comment above the first call states that each output is reduced on its own.

Doing the reduction at this point, after the version filter, also matters. The arrays come out of `filteredAddons`, so a newer entry that the filter has rejected is not present to push out an older one that passed. I take that filter to be about which toolbox version an add-on supports, which is probably right given its place in the load. If so, the result is the newest version that can actually be used here, not the newest one on disk.

An add-on that quietly stops running would be puzzling to whoever supports the device, so each entry dropped for its version gets one Info line through `Logger.Log`. The message receives the key as text, which for the example reads (a, 1). Exact repeats stay silent, since `DistinctBy` discards them before the second pass sees them and nothing is lost by that.

The local variable names and the types of all eight results stay the same, so the code that consumes them needs no change. The header comment and the summary of LoadHelper both describe removing duplicates, and each should now also say that only the newest version remains. The note on the second add-on list speaks of a keep-first rule, which would no longer be the whole truth, so it has to be reworded as well.

I make the helper internal and static, in line with LoadHelper being internal, so a test can pass it a plain array and a small selector without building an orchestrator. Tests should pin the example above, including the order of its result, and the reverse arrangement where ("a", 2) precedes ("a", 1). They should also check that two distinct objects with the key ("a", 2) leave the earlier one, that null ids with different versions all remain, and that an empty array comes back empty.

@@ -4,8 +4,9 @@
  * download folder exists, optionally downloads add-ons, then calls LoadHelper and sends a
  * completion event. LoadHelper builds one set of shared adapters and wraps them in load parameters
  * for interface versions 1 to 4. It loads add-ons from the download folder and, if present, the
- * on-the-box folder, filters them by version and removes duplicates. The public members check
- * initialisation, then post a message to the agent; only GetNotifications waits for a reply.
+ * on-the-box folder, filters them by version, removes duplicates and keeps only the newest version
+ * of each add-on or notification. The public members check initialisation, then post a message to
+ * the agent; only GetNotifications waits for a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public partial class OrchestratorState : IDisposable
     {
         /// <summary>
-        /// Loads, filters and de-duplicates every add-on and notification, and returns runnable
-        /// add-ons as a lazy sequence of async jobs plus six notification or realtime arrays. It
+        /// Loads, filters and de-duplicates every add-on and notification, keeps only the newest
+        /// version of each within its own list, and returns runnable add-ons as a lazy sequence of
+        /// async jobs plus six notification or realtime arrays. It
         /// reads the instance fields (Reaver, appStateDataStore, telemetry, download and on-the-box
         /// folders) as well as its arguments. The attribute marks each of the three parameters as
         /// its own curried group. It does no downloading, so whatever is already in
@@ -135,29 +137,30 @@
             IToolboxCustomNotificationV4[] triggeredToolboxCustomNotificationsV4 = filteredAddons.Item7;
             // System.Tuple holds only seven items directly, so the eighth output sits in Rest.
             IToolboxRealtimeAddonV4[] triggeredToolboxRealtimeAddonsV4 = filteredAddons.Rest.Item1;
-            // DistinctBy keeps the first element for each (string, int) key and drops later ones.
-            // If two entries both give ("a", 2), only the one earlier in the array stays.
-            AddonLoaderV1.TriggeredAddonV1[] distinctTriggeredAddonsToRun = ArrayModule.DistinctBy<AddonLoaderV1.TriggeredAddonV1, Tuple<string, int>>(new AddonOrchestrator.TriggeredAddonV1IdVersion(), triggeredAddonsToRun);
+            // Each output keeps one entry per id, the one with the highest version. If two entries
+            // give ("a", 1) and ("a", 2), only ("a", 2) stays. Every output is reduced on its own,
+            // so versions are never compared across lists.
+            AddonLoaderV1.TriggeredAddonV1[] distinctTriggeredAddonsToRun = KeepNewestVersions<AddonLoaderV1.TriggeredAddonV1>(new AddonOrchestrator.TriggeredAddonV1IdVersion(), triggeredAddonsToRun);
             AddonCommon.TriggeredNotificationV1[] distinctTriggeredNotificationsV =
-                ArrayModule.DistinctBy<AddonCommon.TriggeredNotificationV1, Tuple<string, int>>(
+                KeepNewestVersions<AddonCommon.TriggeredNotificationV1>(
                     new AddonOrchestrator.TriggeredNotificationV1IdVersion(), triggeredNotificationsV1);
             // The second add-on list uses a different key selector from the first but the same
-            // keep-first rule.
-            AddonLoaderV1.TriggeredAddonV1[] distinctTriggeredAddonsToRunNG = ArrayModule.DistinctBy<AddonLoaderV1.TriggeredAddonV1, Tuple<string, int>>(new AddonOrchestrator.TriggeredAddonV1IdVersionPair(), triggeredAddonsToRunNG);
+            // newest-version rule.
+            AddonLoaderV1.TriggeredAddonV1[] distinctTriggeredAddonsToRunNG = KeepNewestVersions<AddonLoaderV1.TriggeredAddonV1>(new AddonOrchestrator.TriggeredAddonV1IdVersionPair(), triggeredAddonsToRunNG);
             AddonCommon.TriggeredNotificationV2[] distinctTriggeredNotificationsV2 =
-                ArrayModule.DistinctBy<AddonCommon.TriggeredNotificationV2, Tuple<string, int>>(
+                KeepNewestVersions<AddonCommon.TriggeredNotificationV2>(
                     new AddonOrchestrator.TriggeredNotificationV2IdVersion(), triggeredNotificationsV2);
             IToolboxCustomNotificationV3[] distinctTriggeredToolboxCustomNotificationsV =
-                ArrayModule.DistinctBy<IToolboxCustomNotificationV3, Tuple<string, int>>(
+                KeepNewestVersions<IToolboxCustomNotificationV3>(
                     new AddonOrchestrator.ToolboxCustomNotificationV3IdVersion(), triggeredToolboxCustomNotificationsV3);
             IToolboxRealtimeAddonV3[] distinctTriggeredToolboxRealtimeAddonsV =
-                ArrayModule.DistinctBy<IToolboxRealtimeAddonV3, Tuple<string, int>>(
+                KeepNewestVersions<IToolboxRealtimeAddonV3>(
                     new AddonOrchestrator.ToolboxRealtimeAddonV3IdVersion(), triggeredToolboxRealtimeAddonsV3);
             IToolboxCustomNotificationV4[] distinctTriggeredToolboxCustomNotificationsV4 =
-                ArrayModule.DistinctBy<IToolboxCustomNotificationV4, Tuple<string, int>>(
+                KeepNewestVersions<IToolboxCustomNotificationV4>(
                     new AddonOrchestrator.ToolboxCustomNotificationV4IdVersion(), triggeredToolboxCustomNotificationsV4);
             IToolboxRealtimeAddonV4[] distinctTriggeredToolboxRealtimeAddonsV4 =
-                ArrayModule.DistinctBy<IToolboxRealtimeAddonV4, Tuple<string, int>>(
+                KeepNewestVersions<IToolboxRealtimeAddonV4>(
                     new AddonOrchestrator.ToolboxRealtimeAddonV4IdVersion(), triggeredToolboxRealtimeAddonsV4);
             // The second list is placed before the first, so its jobs come first. Seq.map is lazy:
             // AddonRunDelayed is applied each time the sequence is enumerated, not here.
@@ -175,6 +178,43 @@
         }
 
         /// <summary>
+        /// Reduces candidates to one entry per id, the one with the highest version, and leaves the
+        /// survivors in their original order. idVersion gives the (id, version) pair of an entry.
+        /// Entries with a null id cannot be matched to each other, so no version rule applies to
+        /// them.
+        /// </summary>
+        internal static T[] KeepNewestVersions<T>(FSharpFunc<T, Tuple<string, int>> idVersion, T[] candidates)
+        {
+            // DistinctBy keeps the first element for each (id, version) key and drops later ones,
+            // so at most one entry per id can match the highest version below.
+            T[] distinctCandidates = ArrayModule.DistinctBy<T, Tuple<string, int>>(idVersion, candidates);
+            var newestVersions = new Dictionary<string, int>();
+            foreach (T candidate in distinctCandidates)
+            {
+                Tuple<string, int> key = idVersion.Invoke(candidate);
+                int newestVersion;
+                if (key.Item1 != null && (!newestVersions.TryGetValue(key.Item1, out newestVersion) || key.Item2 > newestVersion))
+                {
+                    newestVersions[key.Item1] = key.Item2;
+                }
+            }
+            var newestCandidates = new List<T>();
+            foreach (T candidate in distinctCandidates)
+            {
+                Tuple<string, int> key = idVersion.Invoke(candidate);
+                if (key.Item1 == null || key.Item2 == newestVersions[key.Item1])
+                {
+                    newestCandidates.Add(candidate);
+                }
+                else
+                {
+                    Logger.Log.Info("Skipping {0} because a newer version is loaded", key.ToString());
+                }
+            }
+            return newestCandidates.ToArray();
+        }
+
+        /// <summary>
         /// Runs the optional download and then LoadHelper, bracketed by start and complete
         /// telemetry events. The appStateDataStore and reaver arguments go only to the downloader.
         /// LoadHelper reads the instance's own appStateDataStore and Reaver fields instead. Each of
